Restarting a broadcast from the live details form fails badly. If the live window cannot open, the error is only logged, the session is still marked open and the form closes, so the host sees nothing happen. An error while reading capture devices is not handled at all, and the missing-device tip never says which device is absent. Cancelling the device chooser also overwrites the stored device names. The host should be told what went wrong, keep the form open for another try, and have the stored device names unchanged after a failed or cancelled restart.

The restart handler treats a failed opening almost exactly like a successful one. The catch around the FrmLive work writes one log entry and falls out of the block, and the next statements set bean.isOpen to true and call base.Close(). The comment there even says this runs whether or not the live window opened. For the host, a constructor or LiveStart that throws looks like this: the click is accepted, the form disappears, and no broadcast is running.

That is the worst of the gaps, but the same click has three others. The two calls that read the cameras and microphones stand before the try, so an exception from either leaves the handler entirely. The tip for absent hardware is one fixed sentence for three different situations. And the chooser result is written into MediaHelper before anyone asks whether the host pressed OK.

I see these as one problem: a restart that does not go through should say why and should leave things as they were. So I want every failing exit of the handler to end in a tip and a return, with the form still on screen, and only the successful path to reach the lines that mark the bean open and close the form. A cancel is the host's own decision, so it needs no tip, but it should still leave no trace.

The core of it is a return at the end of the catch. With that, bean.isOpen = true and base.Close() are reached only after live.Show() has come back normally. The alternative would be a success flag tested after the try, but the handler already leaves early with return when a check fails, so another return fits its shape and avoids a variable that says the same thing twice.

Once the form stays open, a retry becomes possible, and then leftovers matter. If new FrmLive() succeeds and LiveStart throws, a window object exists that nobody will ever show or close. I therefore declare live outside the try so the catch can reach it, and dispose of it there. If the constructor itself throws, live is still null and there is nothing to clean up, which the cleanup has to tolerate.

I prefer Dispose to Close for that cleanup. Close on a window whose handle exists raises the closing events, and a live window may well ask for confirmation at that point, which would be odd for one that never started. The cost is that any stopping logic tied only to closing is skipped; whether FrmLive releases its capture resources on Dispose still has to be checked. Disposing a half-started window may itself throw, so that exception is caught and logged, otherwise it would swallow the tip the host is waiting for.

The stored device names need a little more thought. MediaHelper.audio_name and video_name are static, so whatever the handler writes there outlives the click. At present both the chooser branch and the single-device branch write them straight away. I hold the selection in two locals instead, and store it just before the live window is created, because the live window probably reads the static fields while starting. The earlier values are remembered at that moment and put back in the catch, after the failed window is disposed.

In the chooser branch the result check simply moves ahead of the three reads from the dialog. Take stored names of "Mic A" and "Cam A", and a host who highlights "Mic B" and "Cam B" and then cancels. If the dialog exposes its current selection on cancel, the present lines leave "Mic B" and "Cam B" in MediaHelper and return. With the new order the handler returns before looking at the choice, and the fields still hold "Mic A" and "Cam A".

For a failed opening, take the same stored names, one device of each kind called "Mic B" and "Cam B", and a LiveStart that throws. Today the fields end as "Mic B" and "Cam B", the bean says it is open, and the form is gone with only a log entry behind it. Afterwards the fields are back to "Mic A" and "Cam A", the bean is never marked open, the form is still there, and the host reads 打开直播间失败，请稍后重试. The log entry itself keeps its present text, because it is still useful.

The device tip can be more precise without new information, since the handler already tests both lists separately and only joins the answers. I keep the two answers and pick the text from them. With one camera and an empty microphone list, the host now gets 缺少音视频设备 and has to guess; the new text is 缺少麦克风设备. With the camera absent it is 缺少摄像头设备. When both are absent the existing key and sentence stay, because there they are exactly right.

Reading the devices gets its own try, separate from the emptiness check. An exception there is not the same as having no hardware: a driver problem reported as a missing camera would send the host looking for a cable. So it is logged with the exception, the tip says that reading the devices failed, and the handler returns. I would rather not stretch the existing try over the whole handler, as a single catch could not tell a device failure from a live window failure.

The new tips go through LanguageXmlUtils.GetValue with a key and a Chinese fallback, just like the existing one. The second argument is probably what comes back when a key is absent from the language files, so the tips should work at once in Chinese; the other languages need entries for the new keys, and the fallback behaviour should be confirmed.

Callers are hardly touched. MyLiveItem looks the form up by type through Applicate.GetWindow and creates it with the parameterless constructor, and the live tests wait for the window by its type; neither the type nor the constructor changes. A form that survives a failure is probably found again by that lookup, which is what I would want. Three comments do become false, the one on when names are copied, the one on a failure being only logged and the one on the form always closing, so they have to be rewritten together with the header that describes the flow.

Tests should pin down the exits rather than the wording alone. A throwing LiveStart must leave the form open, the earlier device names in place and a tip shown, and a second click must be able to succeed. A cancelled chooser must leave both names untouched and show nothing. One absent device must produce the tip for that device, both absent the old sentence, and an exception from device reading the read-failure tip. The ordinary path still has to end with the live window showing and this form closed.

@@ -2,8 +2,10 @@
  * Displays a finished or running live session's figures and lets the host restart the broadcast.
  * SetData must be called first: it stores the LiveHistory in lh and fills the labels and cover.
  * The restart button reads lh, picks capture devices, builds a LiveCardBean from the history,
- * opens a FrmLive window and then closes this form. Device names are stored in the static
- * MediaHelper.audio_name and video_name fields, so they carry over to the live window.
+ * opens a FrmLive window and closes this form once that window is showing. Device names are stored
+ * in the static MediaHelper.audio_name and video_name fields, so they carry over to the live window.
+ * After a failed start or a cancelled device choice this form stays open and the stored names keep
+ * their earlier values; a failure also shows the host a tip that names the cause.
  */
 namespace WinFrmTalk.View
 {
@@ -54,36 +56,45 @@
                 {
                     return;
                 }
-                System.Collections.Generic.List<MediaLibrary.Utils.DeviceInfo> inputCamera = MediaLibrary.MediaHelper.GetInputCamera();
-                System.Collections.Generic.List<MediaLibrary.Utils.DeviceInfo> inputAudio = MediaLibrary.MediaHelper.GetInputAudio();
+                System.Collections.Generic.List<MediaLibrary.Utils.DeviceInfo> inputCamera;
+                System.Collections.Generic.List<MediaLibrary.Utils.DeviceInfo> inputAudio;
+                // The host has already been told when the devices could not be read.
+                if (!this.TryGetDevices(out inputCamera, out inputAudio))
+                {
+                    return;
+                }
                 // Both a camera and a microphone are required; if either list is reported empty, a
-                // localized tip is shown and nothing starts.
-                if (UIUtils.IsNull<MediaLibrary.Utils.DeviceInfo>(inputCamera) || UIUtils.IsNull<MediaLibrary.Utils.DeviceInfo>(inputAudio))
-                {
-                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("missing_audio_and_video_devices", "缺少音视频设备", false), false);
+                // localized tip says which one is missing and nothing starts.
+                bool cameraMissing = UIUtils.IsNull<MediaLibrary.Utils.DeviceInfo>(inputCamera);
+                bool audioMissing = UIUtils.IsNull<MediaLibrary.Utils.DeviceInfo>(inputAudio);
+                if (cameraMissing || audioMissing)
+                {
+                    HttpUtils.Instance.ShowTip(this.GetMissingDeviceTip(cameraMissing, audioMissing), false);
                     return;
                 }
                 bool obs_push = false;
                 // A chooser dialog appears only when there is more than one camera or more than
-                // one microphone. The chosen names and push flag are copied before the dialog
-                // result is checked.
+                // one microphone. The chosen names and push flag are taken only when the dialog was
+                // confirmed, so cancelling changes nothing.
+                string audioName;
+                string videoName;
                 if ((inputCamera.Count > 1) || (inputAudio.Count > 1))
                 {
                     FrmDevicesChoose choose = new FrmDevicesChoose();
                     choose.ShowDialog();
-                    obs_push = choose.obs_push;
-                    MediaLibrary.MediaHelper.audio_name = choose.audio_name;
-                    MediaLibrary.MediaHelper.video_name = choose.video_name;
                     if (choose.DialogResult != System.Windows.Forms.DialogResult.OK)
                     {
                         return;
                     }
+                    obs_push = choose.obs_push;
+                    audioName = choose.audio_name;
+                    videoName = choose.video_name;
                 }
                 else
                 {
                     // With exactly one device of each kind, those devices are used without asking.
-                    MediaLibrary.MediaHelper.audio_name = inputAudio[0].Name;
-                    MediaLibrary.MediaHelper.video_name = inputCamera[0].Name;
+                    audioName = inputAudio[0].Name;
+                    videoName = inputCamera[0].Name;
                 }
                 LiveCardBean bean = Live.LiveHistoryUtils.ToLiveCardBean(this.lh);
                 // The count is lowered by one but never below zero, so 3 becomes 2 and 0 stays 0.
@@ -91,10 +102,17 @@
                 {
                     bean.numbers--;
                 }
+                // The names are stored just before the live window is created; the earlier values are
+                // kept so that a failed start can put them back.
+                string lastAudioName = MediaLibrary.MediaHelper.audio_name;
+                string lastVideoName = MediaLibrary.MediaHelper.video_name;
+                MediaLibrary.MediaHelper.audio_name = audioName;
+                MediaLibrary.MediaHelper.video_name = videoName;
+                FrmLive live = null;
                 try
                 {
                     Console.WriteLine("===========开始打开直播间===========" + bean.url);
-                    FrmLive live = new FrmLive();
+                    live = new FrmLive();
                     Console.WriteLine("===========初始化FrmLive对象完成===========");
                     // LiveStart gets mode 0 when the bean has no liveRoomId and mode 2 when it has
                     // one.
@@ -112,14 +130,77 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // A failure while opening the live window is only logged. Execution continues
-                    // below.
+                    // A failure while opening the live window is logged and undone, and the host is
+                    // told. This form stays open so that the restart can be tried again.
                     LogHelper.log.Error("----------------打开直播间失败:", exception);
-                }
-                // Runs whether or not the live window opened, so the bean is marked open and this
-                // form always closes after a left click that passed the device checks.
+                    this.DiscardLive(live);
+                    MediaLibrary.MediaHelper.audio_name = lastAudioName;
+                    MediaLibrary.MediaHelper.video_name = lastVideoName;
+                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("open_live_room_failed", "打开直播间失败，请稍后重试", false), false);
+                    return;
+                }
+                // Reached only when the live window is showing, so the bean is never marked open and
+                // this form never closes after a failed start.
                 bean.isOpen = true;
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cameras and microphones. If reading throws, the failure is logged, the host gets
+        /// a tip and the result is false. An empty list is not a failure here.
+        /// </summary>
+        private bool TryGetDevices(out System.Collections.Generic.List<MediaLibrary.Utils.DeviceInfo> inputCamera, out System.Collections.Generic.List<MediaLibrary.Utils.DeviceInfo> inputAudio)
+        {
+            inputCamera = null;
+            inputAudio = null;
+            try
+            {
+                inputCamera = MediaLibrary.MediaHelper.GetInputCamera();
+                inputAudio = MediaLibrary.MediaHelper.GetInputAudio();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                LogHelper.log.Error("----------------读取音视频设备失败:", exception);
+                HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("read_audio_and_video_devices_failed", "读取音视频设备失败，请检查设备后重试", false), false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Localized tip for the device kinds that are missing; at least one of them must be.
+        /// </summary>
+        private string GetMissingDeviceTip(bool cameraMissing, bool audioMissing)
+        {
+            if (cameraMissing && audioMissing)
+            {
+                return LanguageXmlUtils.GetValue("missing_audio_and_video_devices", "缺少音视频设备", false);
+            }
+            if (cameraMissing)
+            {
+                return LanguageXmlUtils.GetValue("missing_video_device", "缺少摄像头设备", false);
+            }
+            return LanguageXmlUtils.GetValue("missing_audio_device", "缺少麦克风设备", false);
+        }
+
+        /// <summary>
+        /// Releases a live window that failed to start; live is null when its constructor threw.
+        /// </summary>
+        private void DiscardLive(FrmLive live)
+        {
+            if (live == null)
+            {
+                return;
+            }
+            try
+            {
+                live.Dispose();
+            }
+            catch (System.Exception exception)
+            {
+                // The host still has to see the tip about the failed start, so this is only logged.
+                LogHelper.log.Error("----------------释放直播窗体失败:", exception);
             }
         }
 
